The quest-clear result panel shows only as many characters as it has love-point items laid out. Any further characters in the result are dropped without a word, so the player never sees their love-point gain. The panel should present every character, a screenful at a time: a tap while items are still animating skips them, a tap on a finished screenful brings up the next, and only a tap on the finished last one continues. Items hidden for lack of a character should not affect when a tap moves on. Results that already fit should otherwise look and behave as today.

Show walks the laid-out items and pairs item i with diff i. The loop is bounded by the number of items, so a diff whose index is past the last item is never read. The comment there says as much: extra diffs are ignored. A result with more characters than slots therefore loses information, and neither the player nor the caller gets any sign of it.

There is a second, smaller awkwardness in the same code. Items without a diff are deactivated, but the coroutine still calls StartAnimation on every entry of _characterLovePtItems, and the click handler asks All of them whether they are Completed. A hidden item therefore has a vote on whether the callback may run. If a hidden item cannot finish its animation, the first tap is spent on skipping something nobody sees, and whether a later tap gets through depends on what SkipAnimation does to an inactive item.

Both come from treating the list of laid-out items as if it were the list of things being presented. Once I separate the two, the panel can show several screenfuls, and the items of the current one become the only ones that get started, skipped or asked about completion. That is what _pageItems is for.

The obvious way to page is to call Show again on the same few items with the next diffs. I don't want to lean on that. Completed and whatever else an item keeps would have to reset cleanly on a second Show, and nothing here establishes that. If Completed stayed true, the second page would count as finished at once. Giving each diff its own item means each one is shown once per panel display, which is how the items are used now. The price is a few additional objects, and only for results that don't fit.

So I grow _characterLovePtItems until it covers the diffs, copying each new item from the same slot one page earlier. SetParent with false keeps the local placement, so a copy lands exactly where its source is. Placing it directly after its source among the siblings keeps the left-to-right order on each page if the parent uses a layout group, and keeps the drawing order much as it is if it doesn't. Because the growth happens before any item is filled, the copies on a first display come from untouched items.

The level-up animators need care. The field's comment promises that index i in _loveLevelUpAnimations pairs with item i, and Show relies on it. By the time Show runs, each source already carries its level-up object, so its copy carries one too; instantiating another would leave two under one item. Instead I locate the source's animator among its child animators, inactive ones included, and take the one at the same position in the copy. The hierarchies are identical, so the position matches, and the pairing holds for the longer lists.

The page size has to be the number of items laid out in the scene, not the current length of a list that now grows. Initialize is the right moment to record it, since Show already depends on Initialize having finished. If no items are laid out at all, the page size is 0, and the growth loop must not run: there is nothing to copy and it would index past the end. In that case the page is empty, there is no next page, and the first accepted tap runs the callback, as it does now for an empty list.

Take 3 slots and 5 diffs. Under the present lines, diffs 0, 1 and 2 are shown, diffs 3 and 4 are never touched, and a tap once all three items are complete runs the callback. With the change, the item list grows to 5. The first page holds items 0 to 2 and _nextPageIndex is 3. A tap on the finished page finds 3 below 5, so items 3 and 4 come up in the first two positions and _nextPageIndex becomes 6. The next tap on a finished page finds 6 is not below 5 and runs the callback.

Now take 3 slots and 2 diffs. Today item 2 is hidden, yet it is still started and still has to report Completed. Afterwards nothing is copied, the page holds just the two visible items, and _nextPageIndex is 3, which is not below 2. The callback runs on the first tap after those two are done. That is the one difference for results that fit, and it is intended.

Turning a page needs some care with timing. The handler has to be detached as soon as the turn begins, or a quick second tap would act on the incoming page before it has started. I also want a frame between activating the new items and starting them: a copy deactivated in the frame it was made has not run Start, whereas the first page normally gets that chance while the popup animation plays. After that both paths share the same steps, including the existing one-frame wait before the button accepts taps. The popup wait itself belongs only to the first page.

Later pages are read well after Show returns, so the panel has to hold on to the diffs. I take a copy of the list, because today everything is read during the call and a caller may reasonably assume that it can alter its list afterwards. Keeping the reference would quietly introduce a new obligation.

The signatures of Initialize and Show stay as they are. The result controller passes the character diffs, the tension bonus and its click handler, and all of that still compiles. It only learns about the tap that ends the last page, so it needs no knowledge of paging. The tension line is set once and applies to every page. Reusing the panel also works: a later Show starts again at index 0, finds any copies already there, and hides those it doesn't need.

Tests should pin down a result with more diffs than slots: every diff reaches an item, the callback stays silent on the tap that turns the page, and it fires on the finished last page. An exact fit, such as 3 diffs for 3 slots, should produce no empty second page, and 6 for 3 should give exactly two. I would also cover fewer diffs than slots, to show that a hidden item no longer delays the callback, and check that a copied item receives its own animator and not its source's. How the copies sit in the real layout still has to be checked in the scene.

@@ -2,9 +2,10 @@
  * Shows a quest-clear result panel with one love-point item per character and a tension bonus
  * line. Initialize loads two animation prefabs asynchronously. One is a level-up animation copied
  * under each item, and the other is a touch-screen prompt. Each load is counted on the observer so
- * the caller can wait for both. Show fills each item from the diff at the same index, and a
- * coroutine waits for the popup animator before it starts the item animations and connects the
- * screen button. Show depends on Initialize having finished, because it indexes
+ * the caller can wait for both. Show adds items until every diff has one at the same index and
+ * fills the first page. A coroutine waits for the popup animator before it starts the item
+ * animations and connects the screen button. Taps then turn the pages, and a tap on the finished
+ * last page runs the callback. Show depends on Initialize having finished, because it indexes
  * _loveLevelUpAnimations and the coroutine activates _touchScreenAnimation.
  */
 using System.Collections;
@@ -33,15 +34,27 @@
         private Animator _popup = null;
 
         /// <summary>
-        /// Filled in Initialize with one animator per love-point item, in the same order, so index
-        /// i pairs with _characterLovePtItems[i].
+        /// Filled in Initialize with one animator per love-point item and extended together with
+        /// the items, in the same order, so index i pairs with _characterLovePtItems[i].
         /// </summary>
         private readonly List<Animator> _loveLevelUpAnimations = new List<Animator>();
 
+        // Only the items on the current page. Hidden items never hold up a tap.
+        private readonly List<CharacterLovePtItem> _pageItems = new List<CharacterLovePtItem>();
+
+        private List<CharacterDiff> _characterDiffs = new List<CharacterDiff>();
+
+        // The number of items laid out in the scene, before Show adds any.
+        private int _itemsPerPage;
+
+        private int _nextPageIndex;
+
         private GameObject _touchScreenAnimation;
 
         public void Initialize(MultiProcessObserver observer)
         {
+            _itemsPerPage = _characterLovePtItems.Count;
+
             // Each increase is matched by a decrease inside its load callback, so the observer's
             // count returns to where it started only after both prefabs are placed.
             observer.IncreaseProcessCount();
@@ -72,21 +85,10 @@
         public void Show(List<CharacterDiff> characterDiffs, int tensionBonus, System.Action callback)
         {
             gameObject.SetActive(true);
-            for (var i = 0; i < _characterLovePtItems.Count; ++i)
-            {
-                var characterLovePtItem = _characterLovePtItems[i];
-                // Items without a matching diff are hidden, and extra diffs are ignored. For
-                // example, 3 items and 2 diffs hide item index 2.
-                if (i < characterDiffs.Count)
-                {
-                    var characterDiff = characterDiffs[i];
-                    characterLovePtItem.Show(characterDiff, _loveLevelUpAnimations[i]);
-                }
-                else
-                {
-                    characterLovePtItem.gameObject.SetActive(false);
-                }
-            }
+            // Copied because later pages are read after this call has returned.
+            _characterDiffs = new List<CharacterDiff>(characterDiffs);
+            AddMissingItems();
+            ShowPage(0);
             
             _tensionBonus.text = "<color=#FD62B9>TENSIONボーナス</color>   <color=#1EBA00>" + tensionBonus + "%UP</color>";
             // Clearing listeners here means taps during the popup animation do nothing until the
@@ -96,6 +98,44 @@
             StartCoroutine(WaitPopupAnimationFinish(callback));
         }
 
+        private void AddMissingItems()
+        {
+            while (_itemsPerPage > 0 && _characterLovePtItems.Count < _characterDiffs.Count)
+            {
+                // Copies the item in the same slot one page earlier, so the new one takes its place.
+                var sourceIndex = _characterLovePtItems.Count - _itemsPerPage;
+                var source = _characterLovePtItems[sourceIndex];
+                var item = Instantiate(source);
+                item.transform.SetParent(source.transform.parent, false);
+                item.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+                _characterLovePtItems.Add(item);
+
+                // The copy brings its own level-up animator, at the same position as in the source.
+                var animatorIndex = source.GetComponentsInChildren<Animator>(true).ToList()
+                    .IndexOf(_loveLevelUpAnimations[sourceIndex]);
+                _loveLevelUpAnimations.Add(item.GetComponentsInChildren<Animator>(true)[animatorIndex]);
+            }
+        }
+
+        private void ShowPage(int firstIndex)
+        {
+            _nextPageIndex = firstIndex + _itemsPerPage;
+            _pageItems.Clear();
+            for (var i = 0; i < _characterLovePtItems.Count; ++i)
+            {
+                // Items of other pages and items without a matching diff are hidden. For example,
+                // 3 items and 2 diffs hide item index 2.
+                var item = _characterLovePtItems[i];
+                var isOnPage = i >= firstIndex && i < _nextPageIndex && i < _characterDiffs.Count;
+                item.gameObject.SetActive(isOnPage);
+                if (isOnPage)
+                {
+                    item.Show(_characterDiffs[i], _loveLevelUpAnimations[i]);
+                    _pageItems.Add(item);
+                }
+            }
+        }
+
         private IEnumerator WaitPopupAnimationFinish(System.Action callback)
         {
             // normalizedTime reaches 1.0 when the current layer-0 state finishes its first
@@ -105,7 +145,23 @@
                 yield return null;
             }
 
-            foreach (var item in _characterLovePtItems)
+            yield return StartCoroutine(StartPageAnimation(callback));
+        }
+
+        private IEnumerator ShowNextPage(System.Action callback)
+        {
+            // Taps do nothing during the switch, so a double tap cannot act on the new page early.
+            _touchScreenButton.onClick.RemoveAllListeners();
+            ShowPage(_nextPageIndex);
+
+            // Lets newly activated items run Start before they animate.
+            yield return null;
+            yield return StartCoroutine(StartPageAnimation(callback));
+        }
+
+        private IEnumerator StartPageAnimation(System.Action callback)
+        {
+            foreach (var item in _pageItems)
             {
                 item.StartAnimation();
             }
@@ -119,16 +175,23 @@
 
         private void OnClickedTouchScreenButton(System.Action callback)
         {
-            // Tapping before every item is Completed only skips the running animations, and a
-            // later tap runs the callback. All is true for an empty list, so then the first tap
-            // runs the callback.
-            if (_characterLovePtItems.All(a => a.Completed))
-            {
-                callback();
+            // Tapping before every item on the page is Completed only skips the running animations.
+            // A later tap turns the page, or runs the callback on the last one. All is true for an
+            // empty page, so then the first tap runs the callback.
+            if (_pageItems.All(a => a.Completed))
+            {
+                if (_nextPageIndex < Mathf.Min(_characterDiffs.Count, _characterLovePtItems.Count))
+                {
+                    StartCoroutine(ShowNextPage(callback));
+                }
+                else
+                {
+                    callback();
+                }
             }
             else
             {
-                foreach (var item in _characterLovePtItems)
+                foreach (var item in _pageItems)
                 {
                     item.SkipAnimation();
                 }
